When someone leaves the Camio events editor with unsaved changes, they get a warning and are sent back to find the right button themselves. The warning offers no way to resolve the situation. Leaving should instead ask whether to save the changes, discard them or go on editing, worded to suit a new camera or existing ones, with going on editing as the default answer. Focus may move on only once nothing unsaved remains. If saving or discarding does not succeed, the existing warning should still appear and the user should stay in the editor.

The Validating handler ends in a dead end today. Once it knows that the view model has unsaved changes, it calls ShowWarning with "Camera is not saved." and a sentence telling the user to complete the editing, then sets e.Cancel to true. Every pending edit gets that same outcome, whatever the user intends. The message says what is wrong but collects no decision, so the user has to dismiss it, locate Apply or Cancel in the view, press it, and then repeat the navigation that was refused.

The information needed to do better is already at hand. The header comment says that Apply and Cancel run the view model's commands, and those are exactly the two ways a pending edit can end. A question with three answers maps straight onto them: Yes applies, No discards, and Cancel goes on editing. MessageBoxButtons.YesNoCancel from Windows Forms gives that set without a new dialog, and the Windows Forms namespace is the natural source for it in a view like this.

I want the answer to go through the existing buttons rather than call the commands directly. A click takes the same route as the user pressing the button, so whatever the command bindings do around execution still happens, and a button that is currently disabled should simply not react. IButtonControl.PerformClick is the standard way to do that. I convert through Control with an as cast, so that if one of the buttons turned out not to implement the interface, nothing would be clicked and the later check would keep the user in the editor.

Clicking is not proof of success. Apply may be refused by validation, or it may finish later if the save turns out to be asynchronous. So after the click I run DetectChanges again and read IsChanged afresh, instead of trusting the answer. Only a false there lets focus go. If it is still true, the present ShowWarning call appears with its three strings untouched, which now has a precise job: it tells the user that the choice did not settle the edit. An asynchronous save would therefore block that first attempt to leave, which is the cautious side to err on.

Re-entrancy is the subtle part. The click happens while Validating is still being handled, and both the click and the command behind it may shift focus or hide the view, since the view is visible only while the view model has items. Any of that may raise Validating a second time before the first call returns, and without protection the user would get a second question on top of the first. A private flag, set just before PerformClick and cleared in a finally block, makes the nested call return early next to the IsBound check. The finally matters: if a command throws, a flag left set would silently switch off the protection for the rest of the view's life.

Letting the nested call pass without cancelling is deliberate. It does not decide whether the user may leave; the outer call still makes that decision from the state of the view model after the click. Cancelling in the nested call instead could make Windows Forms abandon the very click that is meant to resolve the edit.

Take a user who has altered the query of one existing camera and clicks elsewhere. At present the warning appears and e.Cancel becomes true, with no alternative. With the new behaviour, IsNew is false, so the question speaks of the selected camera(s). On Yes, Apply is clicked; if it succeeds, IsChanged is false on the second reading, the helper returns true, e.Cancel is not touched and focus moves on. On No, the Cancel button is clicked and the same check applies.

Now take a new camera whose query does not pass validation. The question says that the new camera has not been added yet. Yes clicks Apply, the changes remain, IsChanged is still true, the old warning follows, and e.Cancel becomes true. If the user answers Cancel to the question, the helper returns false at once, with no second message, because the user has already said what they want.

The default button deserves a thought. Losing an edit by pressing Enter too quickly would be worse than one extra keystroke, so I make the third button the default. Enter and Escape then both mean continue editing, which matches what happens today when the warning is dismissed.

Little else has to move. The header comment says that the handler blocks leaving while there are unsaved changes, and that stops being the whole story, so it needs new wording. The page view creates this editor through its parameterless constructor, and that construction is unaffected, as the only new member state is a private field that starts as false.

A test should pin down the decision around the question more than the message box itself. The cases worth holding are Yes with a successful apply, Yes with changes left over, No, and Cancel, each checked for the final value of e.Cancel and for whether the warning is shown. One more should raise Validating from inside a command and confirm that only one question appears. Since the prompt is modal, these are probably easiest as a manual check unless the dialog is put behind something replaceable, and I would not widen this work to do that.

@@ -2,8 +2,9 @@
  * Binds the Camio events editor controls to a CamioEventsEditorViewModel when a view model is
  * attached, and clears every binding when it is detached. The query memo edits the view model's
  * Query and is enabled only when exactly one item is selected. The whole view is visible only
- * while the view model has items. Apply and Cancel run the view model's commands, and the
- * Validating handler blocks leaving the view while the view model reports unsaved changes.
+ * while the view model has items. Apply and Cancel run the view model's commands. When the view
+ * is left with unsaved changes, the Validating handler asks whether to save them, discard them or
+ * go on editing, and lets focus move on only when no unsaved changes remain.
  */
 namespace Garvanex.Shell.Views.DetailViews.ExternalService.Camio
 {
@@ -25,6 +26,9 @@
 
   public partial class CamioEventsEditorView : CscXtraView
   {
+    // Set while a button is clicked on the user's behalf, because that may raise Validating again.
+    private bool _isSettlingChanges;
+
     #region Constructors
 
     public CamioEventsEditorView()
@@ -75,7 +79,7 @@
 
     private void DirectoryEditorView_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      if (!this.IsBound)
+      if (!this.IsBound || this._isSettlingChanges)
       {
         return;
       }
@@ -89,15 +93,68 @@
         return;
       }
 
+      if (!this.TrySettleChanges(vm))
+      {
+        // Cancelling Validating keeps focus in this view until the pending edit is applied or
+        // cancelled.
+        e.Cancel = true;
+      }
+    }
+    #endregion /Event processing
+
+    #region Unsaved changes
+
+    // Asks what to do with the pending edit and carries out the answer. Returns true only when no
+    // unsaved changes remain, so that focus may leave the view.
+    private bool TrySettleChanges(CamioEventsEditorViewModel vm)
+    {
+      var question = vm.IsNew
+        ? "The new camera has not been added yet. Do you want to add it before leaving?"
+        : "The selected camera(s) have unsaved changes. Do you want to save them before leaving?";
+
+      var answer = MessageBox.Show(
+          this,
+          question + Environment.NewLine + "Choose No to discard the changes or Cancel to continue editing.",
+          "Warning",
+          MessageBoxButtons.YesNoCancel,
+          MessageBoxIcon.Warning,
+          MessageBoxDefaultButton.Button3);
+
+      if (answer == DialogResult.Cancel)
+      {
+        return false;
+      }
+
+      // Clicking the button runs its command in the same way as when the user presses it.
+      var button = (answer == DialogResult.Yes ? (Control)this._apply : this._cancel) as IButtonControl;
+      if (button != null)
+      {
+        this._isSettlingChanges = true;
+        try
+        {
+          button.PerformClick();
+        }
+        finally
+        {
+          this._isSettlingChanges = false;
+        }
+      }
+
+      // The command may have been refused, so the view model is checked again.
+      vm.DetectChanges();
+      if (!vm.IsChanged)
+      {
+        return true;
+      }
+
       Csc.Infrastructure.Bindings.DialogUtils.ShowWarning(
           "Camera is not saved.",
           "You need to complete the editing of the selected camera(s) to proceed. ",
           "Warning");
 
-          // Cancelling Validating keeps focus in this view until the pending edit is applied or
-          // cancelled.
-          e.Cancel = true;
+      return false;
     }
-    #endregion /Event processing
+
+    #endregion /Unsaved changes
   }
 }
